The constructor of ArcGISMapImageTileSource is harder to read than the little it does. The display name is pieced together from a separator held in a variable, a hand-written accumulation and an explicit string array. The deferred client uses an old anonymous-method form, and the rejection of an unparsable CRS code sits away from the check that causes it. Please bring these parts to current C# idiom so that the name format and the failure path can be seen at a glance. Names, chosen spatial references, exceptions and the deferred creation of the client must all stay the same.

The constructor does four simple things: it composes a display name, defaults the spatial reference, prepares a lazily built HTTP client, and replaces the default when the CRS code calls for it. The code says this in a roundabout way. layers is declared at the top, well before its only assignment. text holds a slash, yet the second slash in the same name is a literal. The name is then assembled through string.Concat over an explicit array, so I have to read eight lines and two locals to learn that the format is server, slash, layers, slash, code.

The layer list is the least obvious part. A query expression ending in a bare select l feeds an Aggregate that starts from string.Empty and appends each name plus a pipe. That is concatenation written as a fold, and it builds an intermediate string at every step. I prefer to filter with Where, map each name to itself plus the pipe with Select, and hand the sequence to string.Concat. The declaration of layers then moves to where the value is computed.

The tempting alternative is string.Join with a pipe, but that is wrong here. The pipe terminates every name, including the last, and Join only puts it between names. The name is public through the Name property, so something else may well compare or store it, and I treat its text as fixed. A short comment beside the expression should say why Join does not fit, because the next reader will have the same idea.

Take a server called Maps with layers Roads, Rivers and Parcels, Rivers disabled, and the code EPSG:3857. Today the fold goes from the empty string to "Roads|" and then "Roads|Parcels|", and the array gives "Maps/Roads|Parcels|/EPSG:3857". With the new expression Select yields "Roads|" and "Parcels|", Concat joins them to the same "Roads|Parcels|", and the interpolated string gives the same full name. If every layer is disabled, both forms produce an empty layer part and therefore "Maps//EPSG:3857". Null strings also behave alike, since concatenation and interpolation both render them as empty text.

For the client, the anonymous method with a local handler becomes a lambda returning a new HttpClient around a handler with an object initializer. What matters is that ArcGISCredential is still read inside the delegate, when the Lazy is first evaluated, and not while the constructor runs. Pulling the credential into a local beforehand would look tidier, but it would freeze whatever the server holds at construction, so I leave it inside.

At the end of the constructor, num is declared separately from the TryParseEpsgCode call that fills it, and the NotSupportedException comes after the success branch. I declare num in the call and turn the condition round, so the exception stands directly under the failed parse and the assignment of EpsgSpatialReference follows at the normal level. The return after it has to stay, because the ArgumentNullException for a missing code still comes after the enclosing block. A code that parses gets the same reference as before, and one that does not still throws NotSupportedException. The comment about httpClient being assigned before either return remains true, as there are still two.

Turning the outer crsCode check into an early guard would remove that last return as well, but it would re-indent nearly the whole constructor and bury the useful changes, so I leave it out. I also keep the argument names "predefinedServerLayer" and "crs" in the exceptions, odd as they are, since replacing them would alter what a caller receives. The signature does not move, so TileDisplayManager, which constructs this tile source, needs no change. The one shift in order is that the server's Name is now read after the layer names; it is probably a plain property, so this should not matter.

A test should pin the exact Name for a server with one disabled layer, including the trailing pipe, and for a server with all layers disabled. It should also check that an unparsable code raises NotSupportedException, that an empty code raises ArgumentNullException, and that a parsable code outside EPSG:4326 replaces the default reference. No new import is needed, because Where and Select come from System.Linq, which the present query already depends on.

@@ -36,50 +36,38 @@
 
 		public ArcGISMapImageTileSource(ArcGISMapImageServer arcGISMapImageServer, string crsCode, ICredentials credentials) : base(credentials)
 		{
-			string layers;
 			// A null or empty crsCode skips everything and ends in ArgumentNullException; a null
 			// server throws ArgumentNullException before any field is set.
 			if (!string.IsNullOrEmpty(crsCode))
 			{
 				this.arcGISMapImageServer = (arcGISMapImageServer ?? throw new ArgumentNullException("predefinedServerLayer"));
-				string serverName = arcGISMapImageServer.Name;
-				string text = "/";
 				// Enabled layer names are joined with a trailing pipe: layers A, B and C with B
-				// disabled give "A|C|", so Name becomes "<server>/A|C|/<crsCode>".
-				layers = (from l in ArcGISMapImageServer.GetLayerNames(this.arcGISMapImageServer.Layer)
-					where !arcGISMapImageServer.DisabledLayers.Contains(l)
-					select l).Aggregate(string.Empty, (string current, string innenLayer) => current + innenLayer + "|");
+				// disabled give "A|C|", so Name becomes "<server>/A|C|/<crsCode>". The pipe ends
+				// every name instead of separating them, so string.Join would drop the last one.
+				string layers = string.Concat(ArcGISMapImageServer.GetLayerNames(this.arcGISMapImageServer.Layer)
+					.Where(l => !arcGISMapImageServer.DisabledLayers.Contains(l))
+					.Select(l => l + "|"));
 				this.crsCode = crsCode;
-				this.Name = string.Concat(new string[]
-				{
-					serverName,
-					text,
-					layers,
-					"/",
-					crsCode
-				});
+				this.Name = $"{arcGISMapImageServer.Name}/{layers}/{crsCode}";
 				// This default is kept when the code is one EPSG:4326 supports; httpClient is
 				// assigned before either return, so every constructed instance has it.
 				SpatialReference = Epsg4326SpatialReference.DefaultInstance;
-				httpClient = new Lazy<HttpClient>(delegate
+				httpClient = new Lazy<HttpClient>(() => new HttpClient(new ArcGISHttpClientHandler
 				{
-					ArcGISHttpClientHandler arcGISHttpClientHandler = new ArcGISHttpClientHandler();
-					arcGISHttpClientHandler.ArcGISCredential = this.arcGISMapImageServer.ArcGISCredential;
-					return new HttpClient(arcGISHttpClientHandler);
-				});
+					ArcGISCredential = this.arcGISMapImageServer.ArcGISCredential
+				}));
 				if (Epsg4326SpatialReference.DefaultInstance.SupportsCode(crsCode))
 				{
 					return;
 				}
-				int num;
 				// Any other code must parse as an EPSG number; otherwise construction fails with
 				// NotSupportedException.
-				if (Conversion.TryParseEpsgCode(crsCode, out num))
+				if (!Conversion.TryParseEpsgCode(crsCode, out int num))
 				{
-					SpatialReference = new EpsgSpatialReference(num);
-					return;
+					throw new NotSupportedException();
 				}
-				throw new NotSupportedException();
+				SpatialReference = new EpsgSpatialReference(num);
+				return;
 			}
 			throw new ArgumentNullException("crs");
 		}
